When the shape picker is closed by anything other than its own close button, for example Alt+F4, the main window stays blurred although no picker or wizard is open. Only the close button's handler removes that blur. Please make sure the main window is sharp again whenever the picker goes away without a wizard having been opened, however it was closed. Picking a shape must behave as it does today, with the blur left alone while the wizard is open, and the close button must still bring the main window forward and end with no blur.

The picker is shown on top of a main window that the opening page has blurred, and the comment in the close handler says so. Removing that blur is the picker's job when the user backs out. At present the only statement that does it, mw.Effect = null, sits in button_close_Clicked, so it is tied to one button and not to the window going away.

A WPF window can close without that button. Alt+F4 sends a close request straight to the window, and so does the close command in the taskbar or system menu where the window has one. None of these raise the button's Click event, so button_close_Clicked never runs. The picker disappears and the main window keeps its blur, with nothing left on screen that would obviously remove it. Whether the picker has a title bar with its own close box depends on its XAML, which I would still check, but Alt+F4 is enough to make the gap real.

Take the concrete case. The picker is open, the main window's Effect holds the blur, and the user presses Alt+F4. Under the present lines the window closes, no code here touches mw.Effect, and it still holds the blur afterwards. With the cleanup moved to the closing of the window itself, the same key press runs OnClosed, finds that no wizard was opened, and sets mw.Effect to null. The main window is sharp again.

The cleanup cannot be unconditional, though. buttonClicked also ends in Close(), and that path does not clear the blur today; it shows the wizard, activates the main window and closes the picker. The wizard is probably meant to sit over a blurred main window and deal with the blur itself when it finishes, which is worth confirming in its own code. Either way, choosing a shape should leave the effect exactly as it is now, so the picker has to know which of the two endings it is in.

A private boolean, wizardOpened, is the simplest way to carry that. It starts false and becomes true only in buttonClicked. If the user picks shape 9, the wizard is shown, the field becomes true, Close() raises OnClosed, and the condition skips the assignment, so mw.Effect keeps whatever it held before. That matches the present result for shape 9, and the same holds for every other number, because the field does not depend on shapeNumber.

Where the field is set matters. I put it directly after WL_ProfileWizardWindow.Show() and not at the top of the method. The method's own comment warns that the cast of the TabsPages entry can throw InvalidCastException. If that or anything else before Show fails and the application carries on, no wizard exists and the picker is still open. With the field still false, closing the picker afterwards clears the blur, which is right. Setting it earlier would recreate the stuck blur in that corner.

I considered handling the extra routes one by one, for instance catching the Alt+F4 key and forwarding it to the close handler. That would cover one gesture and miss the others. OnClosing is another candidate, but it runs before the close is final, and a handler can still cancel it; the main window would then lose its blur while the picker stays up. OnClosed runs once, after the window has really closed, so it is the point where this cleanup belongs. It takes an EventArgs, so the file needs the System namespace imported.

With that in place the close button no longer needs its own assignment. It keeps mw.Activate() and Close(), and the blur goes away during Close() instead of just before it. The end state for the user is the same: main window in front, no effect, picker gone. I leave Activate out of OnClosed on purpose. The picker is also closed when its owner shuts down, and asking a window that is being torn down to come forward is something I would rather not add. Setting Effect to null in that situation should be harmless.

Nothing changes for the code that opens the picker. The constructor still takes the WL_ChannelProfilePage, WL_SelectOrDefineShapePage still creates the window and calls Show on it, and buttonClicked keeps its name, parameter and visibility. The comment at the top of the file does need rewording, because it credits the close button alone with clearing the blur, and a short summary on buttonClicked should say that the blur is left in place.

A test, or a manual check if there is no UI test harness, should pin down three endings. With an effect set on the main window, calling Close() on the picker directly, which stands in for Alt+F4, must leave Effect null. The close button must do the same. Picking a shape must leave the very same effect object on the main window after the picker has closed. The first of these fails under the present lines, while the other two guard behaviour that has to stay.

@@ -2,8 +2,11 @@
  * Lets the user pick one of nine predefined profile shapes. Each shape button passes its number, 1
  * to 9, to buttonClicked. That method clears the selected device's tab canvas and opens a profile
  * wizard window whose first page is the geometry page for that shape. It then closes this picker.
- * The close button instead clears the main window's blur and closes without opening anything.
+ * The close button closes the picker without opening anything. Whenever the picker closes and no
+ * wizard was opened, by that button or by any other way such as Alt+F4, the main window's blur is
+ * cleared. After a shape was picked the blur is left as it is.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Effects;
@@ -18,6 +21,11 @@
         /// </summary>
         private App_MainWindow mw = (App_MainWindow)Application.Current.MainWindow;
         private WL_ChannelProfilePage WL_ChannelProfilePage;
+        /// <summary>
+        /// True once a shape was picked and its wizard window is showing. Tells OnClosed to leave
+        /// the main window's blur alone.
+        /// </summary>
+        private bool wizardOpened = false;
         public WL_ProfileShapesWindow(WL_ChannelProfilePage channelProfilePage)
         {
             InitializeComponent();
@@ -63,6 +71,12 @@
         {
             buttonClicked(9);
         }
+
+        /// <summary>
+        /// Opens the profile wizard for the given shape and closes this picker. The main window's
+        /// blur stays in place.
+        /// </summary>
+        /// <param name="shapeNumber">Number of the picked shape, 1 to 9.</param>
         public void buttonClicked(int shapeNumber)
         {
             // The main window's TabsPages list is indexed by the selected device. The cast throws
@@ -75,16 +89,32 @@
             // Show is not modal, so this method goes on at once, brings the main window forward
             // and closes the picker while the wizard stays open.
             WL_ProfileWizardWindow.Show();
+            // Set only now: if anything above throws, no wizard is open and closing the picker
+            // still has to clear the blur.
+            wizardOpened = true;
             mw.Activate();
             Close();
         }
         private void button_close_Clicked(object sender, RoutedEventArgs e)
         {
             mw.Activate();
-            // Clears the blur that the opening page put on the main window before showing this
-            // picker.
-            mw.Effect = null;
+            // The blur on the main window is cleared in OnClosed.
             Close();
+        }
+
+        /// <summary>
+        /// Runs however the picker was closed: by its close button, by Alt+F4 or the system menu,
+        /// or after a shape was picked.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (!wizardOpened)
+            {
+                // Clears the blur that the opening page put on the main window before showing this
+                // picker.
+                mw.Effect = null;
+            }
+            base.OnClosed(e);
         }
     }
 }
